When the launcher-mode test fails, it is hard to tell why. A first full read that never finishes just runs out the wait, and the test carries on to unrelated checks. A missing main window surfaces as a bare sequence error, and several checks say nothing at all. Worse, an error during clean-up can replace the real failure and leave the shared device state and forms unrestored for later tests, as does a device stand-in that will not start. Failures should say what went wrong, and shared state should always be put back.

This test drives a hidden RegForm, a MainForm and a separate stand-in process through one long scenario, so most of its failures have causes outside the line that trips. That makes the wording of a failure matter more than usual. At present only one check in the regions I care about carries a message, "the launcher link dropped", and everything else apart from the Equal, NotEmpty and Contains checks reports a bare true/false mismatch or an exception from a library call.

The clearest gap is the wait for the first full read. The loop pumps messages up to 600 times with a 50 ms sleep and stops early once five zip files exist under root. Nothing afterwards asks which of the two ended it. If the read stalls, the loop simply finishes after at least 30 seconds and the test goes on as though the read were complete.

Take a stall with three archives written and the link still up. Under the present lines rm.Initialized is true, so that check passes, and the next ones compare the master address with 81 and the block addresses with the expected list. Either one of those fails and points at the wrong thing, or the test drifts further on an unfinished read. With the new lines it stops right after the link check with "the first full read did not end: 3 of 5 recovery archives written", followed by whether the stand-in is running.

I keep the link check ahead of the archive check on purpose. A dropped link is a likely cause of a stalled read, and the cause should be named before the symptom. Both messages add the state of the stand-in process, since a process that has exited explains either one. I considered leaving the loop early when the stand-in exits, but that would alter when the scenario stops waiting, and reporting the state is enough to diagnose it. The limits of 600 passes and five archives stay.

The archive check is a real tightening, not just wording: a run that ends the wait with four archives and yet satisfies every later check passes today and fails afterwards. I think that is right, because the comment above the loop says it runs until the recovery point is written, and the loop already treats five as that condition.

The opening steps have the same trouble in miniature. The result of InitLinkLauncherConnection is asserted without a message, and the main window is fetched with First(), which throws an InvalidOperationException about an empty sequence when no MainForm is open. With only RegForm open, the new lines report "no MainForm opened after linking; open forms: RegForm". Using FirstOrDefault and an explicit check keeps that a failure while saying which forms did open. The visibility checks on RegForm, MainForm and the two panels get a short sentence each, and the first-level panel's message includes the window title.

Clean-up is the other half. In the outer finally the first statement is standIn.Kill(), and Process.Kill can throw, for instance when the process has already gone. When it does, none of the device fields, the recovery folder path or the view manager's forms are put back, and the exception replaces whatever the body was reporting. Directory.Delete sits in the middle of the same block and can throw when a zip file is still open, which skips the path and the forms.

Consider a stand-in that crashes mid-read. The body fails with a useful message, then Kill throws, and the report is about killing a process, while other tests that share this state probably start with a null password and an emptied form table. Under the new lines the plain assignments run first, then Kill and Delete run as separate steps, and the reported failure is the one from the body.

Simply wrapping Kill and Delete in empty catches would be shorter, but it would hide a clean-up error when the body passes, which fails the test today. So I want a small helper that runs every step, collects what they throw, and then decides by whether the body has passed. If it has, an AggregateException fails the test, so a clean-up error arrives wrapped instead of raw. If it has not, the errors go to standard error and the original exception keeps travelling.

The inner finally has the same chain: if detaching mf throws, rm is never deinitialised and neither form is disposed. It uses the same helper with its own flag, set after the last pumped check. I use two flags instead of one because the inner clean-up can itself fail after the scenario passes, and the outer block must then treat the run as failed. That relies on ThisThread.Run passing on exceptions from its thread, which it probably does, since the assertions in there would be pointless otherwise.

One more hole is before the try. The stand-in is started after the forms have been cleared but outside the protected block, so a stand-in that cannot start leaves everything altered. Moving the port choice and the start inside the try closes that, at the price of standIn being possibly null in the finally, which a null-conditional Kill covers. Inside the scenario it is always set, because ThisThread.Run comes after the assignment.

The state text reads HasExited and, only when that is true, ExitCode. ExitCode needs a Process object that started the process itself, which StandIn.Start presumably returns; that is worth confirming. The messages are built even on success, which costs next to nothing here. No separate test is needed for the helper. What is worth trying by hand is a stand-in killed during the wait, which should report the dropped link or the unfinished read, with the exit code, and not an error from the clean-up.

@@ -26,6 +26,38 @@
     [Collection("StartPath")]
     public class LauncherTests
     {
+        /// <summary>What a failure message tells of the stand-in process.</summary>
+        private static string StandInState(Process standIn)
+        {
+            return standIn.HasExited ? "the stand-in has exited with code " + standIn.ExitCode : "the stand-in is running";
+        }
+
+        /// <summary>
+        /// Runs every step even when one throws. The errors fail a test that has passed so far;
+        /// after a failure they are only written out, so that the failure itself is reported.
+        /// </summary>
+        private static void CleanUp(bool passed, params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 0)
+                return;
+            var all = new AggregateException("the clean-up of the test failed", errors);
+            if (passed)
+                throw all;
+            Console.Error.WriteLine(all);
+        }
+
         [Fact]
         public void Pacs_mode_links_to_the_launcher_and_MainForm_reads_the_cabinet_at_the_granted_level()
         {
@@ -51,65 +83,75 @@
             var forms = (IDictionary<ViewManFormKeyInfo, Form>)typeof(ViewManager).GetField("ApplicationForms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ViewManager.Instance);
             var saved = new Dictionary<ViewManFormKeyInfo, Form>(forms);
             forms.Clear();
-            int launcherPort = StandIn.FreePort();
-            Process standIn = StandIn.Start(StandIn.FreePort(), launcherPort);
+            Process standIn = null;
+            bool passed = false;
             try
             {
+                // started in here: when it does not start, the state changed above is still put back
+                int launcherPort = StandIn.FreePort();
+                standIn = StandIn.Start(StandIn.FreePort(), launcherPort);
                 ThisThread.Run(() =>
                 {
+                    bool done = false;
                     RegForm reg = null;
                     MainForm mf = null;
                     try
                     {
                         // as Program.Main in pacs mode: RegForm made hidden through the view manager
                         reg = (RegForm)ViewManager.Instance.ShowForm(new ViewManFormKeyInfo(t_view_man_form_designation.view_man_form_types_start, "RegForm", typeof(RegForm)), false);
-                        Assert.True(reg.InitLinkLauncherConnection(launcherPort, "Иванов", "Иван", "Иванович", "ООО", "127.0.0.1"));
-                        Assert.False(reg.Visible);
-                        mf = Application.OpenForms.OfType<MainForm>().First();
-                        Assert.True(mf.Visible);
+                        Assert.True(reg.InitLinkLauncherConnection(launcherPort, "Иванов", "Иван", "Иванович", "ООО", "127.0.0.1"),
+                            "no link to the launcher; " + StandInState(standIn));
+                        Assert.False(reg.Visible, "RegForm is shown in pacs mode");
+                        mf = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+                        Assert.True(mf != null, "no MainForm opened after linking; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                        Assert.True(mf.Visible, "MainForm opened but is hidden");
                         // the form's message loop runs until the first full read has ended (its recovery point written)
-                        for (int i = 0; i < 600 && Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories).Length < 5; i++)
+                        Func<int> archives = () => Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories).Length;
+                        for (int i = 0; i < 600 && archives() < 5; i++)
                         {
                             Application.DoEvents();
                             Thread.Sleep(50);
                         }
-                        Assert.True(rm.Initialized, "the launcher link dropped");
+                        Assert.True(rm.Initialized, "the launcher link dropped; " + StandInState(standIn));
+                        Assert.True(archives() >= 5, "the first full read did not end: " + archives() + " of 5 recovery archives written; " + StandInState(standIn));
                         Assert.Equal(81, dev.MstrDevID.DevAddr);
                         Assert.Equal(new List<byte> { 18, 34, 50, 74, 81 }, dev.BlockSettingsDict.Keys.OrderBy(a => a).ToList());
                         // the views refreshed at its end: the states tab lays out the groups of the blocks read
                         Application.DoEvents();
                         Assert.NotEmpty((System.Collections.ICollection)StartTests.Field(mf, "lst_block_group"));
                         Assert.Contains("Уровень доступа: 1", mf.Text);
-                        Assert.True(((Panel)StartTests.Field(mf, "panSquirrelOnline1stLevel")).Visible);
+                        Assert.True(((Panel)StartTests.Field(mf, "panSquirrelOnline1stLevel")).Visible, "the first-level panel is hidden; title: " + mf.Text);
                         // "Отключиться": while the session closes (no session, the link still up) the full panel never shows; its scripts end here
                         typeof(MainForm).GetMethod("ConnectDevice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mf, null);
                         var full = (Panel)StartTests.Field(mf, "panSquirrelOnline");
-                        StartTests.Pump(() => { Assert.False(full.Visible); return ((Panel)StartTests.Field(mf, "panSquirrelOffline")).Visible && ScriptMachine.Instance.ExecutableScript == null; });
+                        StartTests.Pump(() => { Assert.False(full.Visible, "the full panel showed while the session closed"); return ((Panel)StartTests.Field(mf, "panSquirrelOffline")).Visible && ScriptMachine.Instance.ExecutableScript == null; });
+                        done = true;
                     }
                     finally
                     {
-                        if (mf != null)
-                            Singletons.Detach(mf);
-                        if (reg != null)
-                            Singletons.Detach(reg);
-                        rm.Deinit();
-                        mf?.Dispose();
-                        reg?.Dispose();
+                        CleanUp(done,
+                            () => { if (mf != null) Singletons.Detach(mf); },
+                            () => { if (reg != null) Singletons.Detach(reg); },
+                            () => rm.Deinit(),
+                            () => mf?.Dispose(),
+                            () => reg?.Dispose());
                     }
                 }, 40000);
+                passed = true;
             }
             finally
             {
-                standIn.Kill();
                 dev.CbntNtwrkSpec = spec;
                 dev.MstrDevID.DevAddr = master;
                 dev.session_info = session;
                 dev._pw = pw;
-                Directory.Delete(root, true);
                 rec.PathToRecoveryFolder = oldPath;
                 forms.Clear();
                 foreach (var kv in saved)
                     forms.Add(kv.Key, kv.Value);
+                // last, as these two can throw: the process may be gone already, a file may still be open
+                CleanUp(passed, () => standIn?.Kill(), () => Directory.Delete(root, true));
             }
         }
     }
